Backup and restore of remote data sources leave no trace of what they did. A source skipped by the URI filter vanishes silently from the backup. When a restore fails, for example because a saved source no longer exists under its saved name, the exception does not say which source it was. Support needs a trace naming each source saved, skipped or failed, with the thrown exceptions left unchanged.

Today `BackupRemoteDataSource` returns quietly when `ShouldBackupRemoteDataSource` rejects a source. Only URIs "RemoteDataSource.XML.Writable" and "ProductionTableRemoteDataSource" pass. Nothing records that other sources were looked at and left out. An administrator who expects a source in the backup has no way to learn why it is missing. On the restore side, `RestoreRemoteDataSource` reads the saved name, calls `dm.Lookup(name)`, and passes the result straight on. The first thing `RestoreRemoteDataSourceSchema` does with it is read `rds.DataItems`. It also casts to `IWritableRemoteDataSourceProvider`. So a missing source, which `Lookup` probably reports as null, or a source that is not writable, surfaces as a bare NullReferenceException or InvalidCastException. Nothing in it says which saved source was being restored.

The file has no logger of its own and imports none. I use `System.Diagnostics.Trace` from the standard library and add the `using` for it. A trace listener is configured by the host, so this adds no dependency. I could wrap failures in a new exception that carries the name. That would change the exception type the backup manager and any caller above it sees, and the task says the thrown exceptions must stay. So I catch, trace the name with the exception, and rethrow with a bare `throw;`. The original exception and its stack trace travel on unchanged. The null lookup gets its own error trace before the restore proceeds. The message then says "not found" instead of only the later null dereference. The restore still fails as it does today, so the behaviour stays identical.

On backup I trace both outcomes: skipped sources with their name and URI, and saved sources with the same. The URI is what the filter tests, so a skip message that shows it explains itself. The saved-source line lets an operator compare a backup run with a restore run. I keep the category string constant so listeners can filter on it.

Take a source named "Recipes" with URI "RemoteDataSource.XML". Today the backup simply omits it. With the trace, the output gets "Backup: skipping remote data source 'Recipes' with URI 'RemoteDataSource.XML'." and the XML written is byte for byte the same. Take a restore whose backup holds "Shifts", but the Data Manager has no such source and `Lookup` probably returns null. Today the caller gets a NullReferenceException from inside the schema step. After the change, an error trace first says the source 'Shifts' from the backup was not found. A second error trace names 'Shifts' together with the exception. Then the same NullReferenceException propagates.

The reader position does not change. `ReadEndElement` for the RemoteDataSource element still runs only after both restore steps succeed. On failure the exception leaves the method before it, exactly as now. A test should check that the XML output of `Backup` is unchanged, with and without filtered sources. It should also check that a restore naming an unknown source still throws the same exception type, with a trace listener capturing the source name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using GARMETEC.Service.Api;
 using GARMETEC.Service.Api.Data;
@@ -88,9 +89,11 @@
             // understanding of how the return values from GetData are used by clients
             if (!ShouldBackupRemoteDataSource(rds))
             {
+                Trace.WriteLine(string.Format("Backup: skipping remote data source '{0}' with URI '{1}'.", rds.Name, rds.URI), "BackupRDSContentsStep");
                 return;
             }
 
+            Trace.WriteLine(string.Format("Backup: saving remote data source '{0}' with URI '{1}'.", rds.Name, rds.URI), "BackupRDSContentsStep");
             writer.WriteStartElement("RemoteDataSource");
             writer.WriteElementString("Name", rds.Name);
             BackupRDSSchema(writer, rds);
@@ -150,8 +153,27 @@
             string name = reader.ReadElementString("Name");
             // The target is found by the name saved in the backup, not by its URI.
             IRemoteDataSource rds = dm.Lookup(name);
-            RestoreRemoteDataSourceSchema(reader, rds);
-            RestoreRemoteDataSourceData(reader, rds);
+            if (rds == null)
+            {
+                Trace.TraceError("Restore: remote data source '{0}' from the backup was not found in the Data Manager.", name);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Restore: restoring remote data source '{0}'.", name), "BackupRDSContentsStep");
+            }
+
+            try
+            {
+                RestoreRemoteDataSourceSchema(reader, rds);
+                RestoreRemoteDataSourceData(reader, rds);
+            }
+            catch (Exception ex)
+            {
+                // Record which source failed, then let the original exception continue unchanged.
+                Trace.TraceError("Restore: failed to restore remote data source '{0}': {1}", name, ex);
+                throw;
+            }
+
             reader.ReadEndElement();
         }
 
